A combo display that is wired up wrongly fails in confusing ways, often long after the real mistake. If the digit sprites are not exactly four, the error is an index error inside SetScore or during the later fade. Missing sprite or label references, or calls made before the display has started, give bare null errors. A missing "NumberYellow_" sprite name fails only when the frame is drawn. Each of these mistakes should fail at once, with a message that names the display and says what is wrong, so a broken scene can be fixed without a debugger.

The display keeps two arrays that have to match. `numbers` always has four slots, created in Start as { -1, -1, -1, -1 }. `NumbersSprite` is whatever the scene assigns. The comment above `numbers` says the loops index both arrays together, so the sprite array "is expected to hold exactly four sprites". Nothing enforces that. The loops do not agree on which length to trust. SetScore runs to `numbers.Length`. Start sizes `transNumbers` by `NumbersSprite.Length`. The fade loops in Update and the loop in SetInvisible run to `NumbersSprite.Length` and read `numbers[i]` inside.

Take three sprites. Start loops over three entries and succeeds. The first combo then calls SetScore(125). That gives numbers {5, 2, 1, -1}, and at i = 3 the code reaches `NumbersSprite[3]` and throws an IndexOutOfRangeException. That happens inside ConstVariable.AddComboNum, which calls `ComboDisplay.CD.SetScore(comboNum)`, so the trace points into combo logic and not at the scene setup. Now take five sprites. Start and SetScore both succeed. A few seconds later the fade in state 3 or 4, or a SetInvisible triggered by leaving the Play state, reads `numbers[4]` and throws. The symptom is far in time from the cause, and it depends on how the combo ended.

The references are a similar problem. If `NumbersSprite` is unassigned, Start dies on `NumbersSprite.Length` with a NullReferenceException. If one entry is empty, it dies on `NumbersSprite[i].transform`. If `animCombo` is missing, it dies on `animCombo.gameObject`. In each case Unity prints a null error with a line number and nothing about which field of the component is empty.

The public entry points also assume that Start has already run. SetScore writes into `numbers`, which is null until Start. SetInvisible iterates `numbers`. SetExtentionEffectOn resets the position to `originLocalPos`, which is still zero before Start, so an early call would quietly move the display to the parent's origin. SetFadeOut sets `isExtentionEffectOn` and leaves the failure to Update. There, the first fade tick reads a null `numbers`. In normal play Unity runs every Start before gameplay, so this mostly matters when another script calls in too early, or when Start itself threw. With the new checks, the second case becomes the common one. After a failed Start, every combo would otherwise hit a secondary null error that hides the first message.

The last weak spot is the sprite lookup: `NumbersSprite[i].spriteId = NumbersSprite[i].GetSpriteIdByName("NumberYellow_" + numbers[i])`. If the collection lacks that name, the lookup probably returns a negative id. That id is assigned as-is, and the failure surfaces when the sprite builds its mesh, without saying which digit or which name was missing.

I want every one of these to become an immediate InvalidOperationException whose text starts with "ComboDisplay" and names the field, slot, or sprite name involved. I use exceptions, not log-and-continue, for two reasons. The file's existing error handling is simply to let the runtime throw, so a deliberate throw with a better message stays in that style. And every case is a setup bug that no later frame can recover from. `System.InvalidOperationException` is in the standard library, so no new import is needed. I write it fully qualified because the file only has `using UnityEngine;`. Messages use string concatenation, like the existing "NumberYellow_" + numbers[i].

Start gets a private check that runs right after `numbers` is created and before anything touches the sprites. It reports an unassigned `NumbersSprite`, a length different from `numbers.Length`, an empty slot with its index, and an unassigned `animCombo`. It compares against `numbers.Length`, not a literal 4, so the count lives in one place. With three sprites, Start now throws "ComboDisplay: NumbersSprite holds 3 sprites but exactly 4 are needed, ones digit first." With five it says the same with 5. The index error in SetScore and the delayed one in the fade can no longer happen.

To tell "Start finished" apart from "Start ran but threw", I add a private `isSetUp` flag, set as the last statement of Start. I considered using `numbers != null` as the marker. But `numbers` is assigned before the check runs, so after a failed Start it would claim the display is ready. A small guard helper takes the caller's name and throws a message saying that method was called before Start finished setting up the display, and suggests checking that the component is enabled and its sprites are assigned. SetScore, SetExtentionEffectOn, SetFadeOut and SetInvisible call it first. SetScore therefore checks twice, once itself and once through SetExtentionEffectOn. That is harmless, and it means the message names SetScore when that is what the caller used. Update needs no guard of its own. It only does effect work while `isExtentionEffectOn` is true, and only the guarded methods set that flag.

For the sprite lookup, I put the id in a local and check it before assigning. If it is negative, SetScore throws and names the slot, the sprite name, the digit and the whole combo count. For example, SetScore(7) against a collection without NumberYellow_7 fails with "ComboDisplay: NumbersSprite[0] has no sprite named NumberYellow_7 in its collection, so the digit 7 of combo 7 cannot be drawn." If the tk2d version in use returns a default id rather than a negative one, the check never fires and behaviour is as before. That still needs checking against the tk2d version in use, but it cannot make anything worse.

One edge case stays deliberately untouched. If the lookup throws partway through, slots handled earlier in the loop have already been activated and recoloured, `numbers` already holds the new digits, and the effect has already restarted. I thought about resolving all ids into a temporary array before changing anything. But that allocates on every combo, and the state it protects only exists when the scene is broken anyway. So I leave the partial state and let the clear error stand.

I also keep the semantics of valid input. A count of zero or less still marks every slot -1 and shows only the label. Counts of 10000 or more still keep the lowest four digits. The Awake assignment to `CD` is unchanged, since other scripts and the tests reach the display through it. None of the checks fire for a correctly built scene. For SetScore(125) with four sprites, numbers is still {5, 2, 1, -1}, slot 3 stays inactive, and the layout arithmetic is unchanged. So the existing expectations about "125", the inactive fourth sprite and the -0.26 offset still hold. The comment above `numbers` now says Start enforces the length rather than merely expecting it. The header gains a sentence about the new failures, and the SetScore summary names the two ways it can now throw.

A test should build the display with three and with five sprites and check that Start throws with the count in the message. It should call SetScore on a component whose Start has not run and check that the message names SetScore. It should give one digit sprite a collection missing a single NumberYellow name and check that the slot and name appear in the message. A regression case should confirm that SetScore(125) on a correct setup still shows "125".

@@ -6,6 +6,9 @@
  * states 0 to 4: grow to 1.5x scale, shrink back to 1, wait until the shared combo timer reaches 2
  * s, dim to 0.7 alpha, then fade to zero and hide once that timer reaches 4 s. Leaving the Play
  * state while the effect runs hides everything at once.
+ * A wrongly wired display fails in Start, and calls made before Start has finished fail at once.
+ * Both raise InvalidOperationException with a message naming the field, slot or sprite at fault,
+ * instead of index or null errors later in the effect.
  */
 using UnityEngine;
 
@@ -23,9 +26,16 @@
 	private Transform[] transNumbers;
 	/// <summary>
 	/// Digit per slot, ones digit first, with -1 marking an unused slot. The loops index numbers
-	/// and NumbersSprite together, so NumbersSprite is expected to hold exactly four sprites.
+	/// and NumbersSprite together, so Start refuses to finish unless NumbersSprite holds exactly as
+	/// many sprites as numbers has slots.
 	/// </summary>
 	private int[] numbers;
+	
+	/// <summary>
+	/// Set as the last step of Start. The public methods check it so that a call made too early,
+	/// or after Start threw, reports that instead of failing on a null array.
+	/// </summary>
+	private bool isSetUp;
 
 	public tk2dAnimatedSprite animCombo;
 
@@ -60,6 +70,9 @@
 	// Use this for initialization
 	void Start () {
 		numbers = new int[] { -1, -1, -1, -1 };
+		// Fails here, naming the missing or extra piece, rather than with an index or null error
+		// later in SetScore or during the fade.
+		ValidateSetup();
 		transNumbers = new Transform[NumbersSprite.Length];
 		for (int i = 0; i < transNumbers.Length; i++){
 			transNumbers[i] = NumbersSprite[i].transform;
@@ -69,6 +82,8 @@
 		
 		// Kept so SetExtentionEffectOn can put the display back at its starting spot.
 		originLocalPos = trans.localPosition;
+		
+		isSetUp = true;
 	}
 	
 	// Update is called once per frame
@@ -162,8 +177,11 @@
 	/// <summary>
 	/// Example: 123 gives numbers {3, 2, 1, -1}. Counts of 10000 or more keep only the lowest four
 	/// digits. A count of zero or less marks every slot -1, so no digits are shown.
+	/// Throws InvalidOperationException if Start has not set the display up, or if a digit sprite
+	/// has no "NumberYellow_" sprite for the digit it has to show.
 	/// </summary>
 	public void SetScore(int score){
+		EnsureSetUp("SetScore");
 		SetExtentionEffectOn();
 	
 		int temp = score;
@@ -190,7 +208,13 @@
 				NumbersSprite[i].gameObject.active = true;
 				NumbersSprite[i].color = colorTemp;
 				
-				NumbersSprite[i].spriteId = NumbersSprite[i].GetSpriteIdByName("NumberYellow_" + numbers[i]);
+				string spriteName = "NumberYellow_" + numbers[i];
+				int spriteId = NumbersSprite[i].GetSpriteIdByName(spriteName);
+				if (spriteId < 0){
+					throw new System.InvalidOperationException("ComboDisplay: NumbersSprite[" + i + "] has no sprite named " 
+						+ spriteName + " in its collection, so the digit " + numbers[i] + " of combo " + score + " cannot be drawn.");
+				}
+				NumbersSprite[i].spriteId = spriteId;
 				// Each higher digit is placed left of the one before it, at 1.3x that digit's
 				// width. Slot 0 keeps its own position.
 				if (i != 0){
@@ -207,6 +231,7 @@
 	/// animation. Each SetScore call goes through here.
 	/// </summary>
 	public void SetExtentionEffectOn(){
+		EnsureSetUp("SetExtentionEffectOn");
 		isExtentionEffectOn = true;
 		
 		timer = 0f;
@@ -227,6 +252,7 @@
 	/// Jumps straight to the final fade. The fade only advances once timerCombo is at least 4.
 	/// </summary>
 	public void SetFadeOut(){
+		EnsureSetUp("SetFadeOut");
 		isExtentionEffectOn = true;
 		effectStateIndex = 4;
 	}
@@ -236,6 +262,7 @@
 	/// deactivated by SetScore or Start.
 	/// </summary>
 	public void SetInvisible(){
+		EnsureSetUp("SetInvisible");
 		isExtentionEffectOn = false;
 	
 		colorTemp = animCombo.color;
@@ -252,4 +279,38 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Checks the scene wiring that Start, SetScore and the fade rely on, and throws
+	/// InvalidOperationException naming the first field or slot that is wrong.
+	/// </summary>
+	private void ValidateSetup(){
+		if (NumbersSprite == null){
+			throw new System.InvalidOperationException("ComboDisplay: NumbersSprite is not assigned; it needs " 
+				+ numbers.Length + " digit sprites, ones digit first.");
+		}
+		if (NumbersSprite.Length != numbers.Length){
+			throw new System.InvalidOperationException("ComboDisplay: NumbersSprite holds " + NumbersSprite.Length 
+				+ " sprites but exactly " + numbers.Length + " are needed, ones digit first.");
+		}
+		for (int i = 0; i < NumbersSprite.Length; i++){
+			if (NumbersSprite[i] == null){
+				throw new System.InvalidOperationException("ComboDisplay: NumbersSprite[" + i + "] is not assigned.");
+			}
+		}
+		if (animCombo == null){
+			throw new System.InvalidOperationException("ComboDisplay: animCombo is not assigned; the combo label cannot be shown.");
+		}
+	}
+	
+	/// <summary>
+	/// Throws InvalidOperationException naming the caller when Start has not finished, either
+	/// because it has not run yet or because ValidateSetup rejected the wiring.
+	/// </summary>
+	private void EnsureSetUp(string caller){
+		if (!isSetUp){
+			throw new System.InvalidOperationException("ComboDisplay." + caller 
+				+ " was called before Start finished setting up the display; check that the component is enabled and its sprites are assigned.");
+		}
+	}
 }
